The ledger user and password are picked up from the FKSQL connection string only when it spells them exactly "User ID" and "Password". A string that uses the equally common UID, User or PWD, or an entity connection string that carries the database's own string inside it, leaves the caller's values in place without a word, sometimes for only one of the two. Both results should be found in all these forms. Strings that work today must give the same results. An inner string that cannot be parsed should fail as a malformed outer one does.

TaskInitialize takes the FKSQL entry from the configuration, hands its text to a DbConnectionStringBuilder and asks that builder for two keys, "User ID" and "Password". What it finds goes through the properties RET_Uzytkownik_FK and RET_Password. What it does not find is simply skipped, so the result keeps whatever it held before.

The general builder knows nothing about any particular database. It splits text into keys and values and compares keys without regard to case, but it has no notion that two different keys mean the same thing. SQL Server's own client does have that notion: it takes UID and User for User ID, and PWD for Password. So a connection string can open the ledger database perfectly well and still yield nothing here.

Take "Data Source=S;UID=fk;PWD=p" with "a" and "b" held in the two results beforehand. Under the present lines both lookups miss and the results stay "a" and "b". With the change the user lookup tries User ID, misses, tries UID and finds "fk", and the password lookup reaches PWD and finds "p". The setters then normalize those two values as they do any other.

The mixed form is worse, because it looks half right. "Data Source=S;UID=fk;Password=p" gives "a" and "p" today: the old user next to the configured password. Such a pair probably belongs to no account at all, and nothing in the outcome says which half is stale. After the change the same string gives "fk" and "p".

The second gap is the entity connection string. There the outer text holds only metadata, a provider name and a key called "provider connection string", whose quoted value is the real database string. For "provider=X;provider connection string='Data Source=S;User ID=fk;Password=p'" the present lookups see only the outer keys, so both results stay as they were. The builder already removes the quotes from the value, so the inner text can be parsed by the same means, and it gives "fk" and "p".

The obvious alternative is SqlConnectionStringBuilder, which understands the synonyms itself. I decide against it for two reasons. It rejects any keyword it does not know, so a string that the general builder splits happily today could start to throw. It also answers with an empty string for an absent user or password, which blurs the difference between absent and present that this code relies on to keep earlier values. A short list of spellings beside the picture constants avoids both.

The order within each list matters. "User ID" and "Password" come first, so a string that holds one of them together with a synonym gives what it gives today. For "User ID=fk;UID=other" the answer remains "fk". The SQL client would probably let the later one win, but matching it would change a result for a configuration that already works, and a string that names its user twice is odd enough that I prefer stability.

For the wrapped string I have to decide when to look inside. I do so only when the outer text holds neither a user nor a password in any spelling. If the outer text has even one of them, it is the source, as it is now, and the inner one is left alone. That keeps both values coming from a single level, so that filling a gap from inside cannot produce the same kind of mismatched pair I am trying to get rid of.

Reading an inner string is the same job as reading the outer one, so ReadAccount calls itself with the inner text. In practice that happens once. It cannot run on without end even for strange input, because the inner text is always shorter than the string that carries it, key and equals sign included.

The lookup returns null when none of the spellings is there, and TaskInitialize assigns only what is not null. That preserves the present rule that a missing key leaves its result untouched, and a missing FKSQL entry still returns before anything is parsed. A string with integrated security and no account therefore behaves as before, with both results keeping their earlier values. The cast to string stays as it is now, since values parsed from text are strings.

One consequence deserves to be stated openly. An inner string that the builder cannot parse is ignored today, because nobody reads it; from now on assigning it raises ArgumentException, just as a malformed outer string already does. I do not catch it. Such a configuration is broken for the database connection as well, and quietly keeping the caller's values would bring back the silence that makes the present gap awkward. The other visible difference is the intended one: where the configuration uses a newly recognised form, its values replace those passed in.

The assignments still go through the two properties and not straight to the fields. The dirty flag and the change event therefore follow the rule in the setters, and a found value that normalizes to the current one raises nothing. The program registers this type in its repository and a test part refers to it by type, so I keep the class name, the constructors and the public members as they are. The new helpers are private and static, and touch no instance state.

Several comments need attention along with the code. The remark that only two spellings are tried becomes false and has to go, and the opening description and the class summary should say which forms are understood. The summaries of the two properties are a good place for the accepted spellings, since somebody wondering why a value did not arrive probably looks there first. The comment on the spelling lists should explain that their order is deliberate, or a later tidy-up could sort them and change results.

A test should pin the plain "User ID" and "Password" string first, then UID with PWD, User with PWD, and the mixed UID with Password, each with different values held beforehand so that a miss shows. It should also cover a string with both User ID and UID, a wrapped string, a wrapped string whose outer text already has a user, and a string with no account. The wrapped case with an outer user matters most, as it fixes the rule that one level supplies both values: the password must stay at its earlier value even if the inner text has one.

@@ -2,7 +2,9 @@
  * Reads the ledger database's user and password from the FKSQL connection string in the program's
  * configuration and returns them through RET_Uzytkownik_FK and RET_Password. Run pushes an
  * execution control onto the global form stack, parses that connection string, assigns whatever
- * keys it finds through the properties, calls Terminate and pops the control. Each result has a
+ * keys it finds through the properties, calls Terminate and pops the control. The user and the
+ * password are found under any of their usual spellings, and also in an entity connection string,
+ * which carries the database's own connection string as one of its values. Each result has a
  * backing field, a dirty flag and a change event. The setters normalize values with
  * Language.ZeroStr and the field's picture, and they report a change only when the normalized
  * value differs.
@@ -21,7 +23,9 @@
     /// Gives the user and password of the ledger's (FK) database, RET_Uzytkownik_FK and RET_Password,
     /// for the repair Naprawa_RozKosz_MelvoniaMagic_dll that hands them on: they are those of the
     /// connection string FKSQL of the program's settings; with no such connection the given values
-    /// stay.
+    /// stay. The connection string may be a plain one or an entity connection string; in the second
+    /// case the user and password are those of the connection string inside it. A value that the
+    /// connection string does not hold stays as given.
     /// </summary>
     public class DajUser_NTPK_PROC : IDajUser_NTPK_PROC
     {
@@ -32,6 +36,20 @@
         private const string format_RET_Uzytkownik_FK = "XXXXXXXXXXXXXXXXXXXX";
         private const string format_RET_Password = "XXXXXXXXXXXXXXXXXXXX";
         private const string format_RET_Infra_Exe = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+
+        /// <summary>
+        /// The spellings under which a connection string may hold the user and the password. They
+        /// are tried in this order and the first one present wins, so the full names must stay in
+        /// front: a string that holds a full name and a synonym gives the value of the full name.
+        /// </summary>
+        private static readonly string[] userKeys = { "User ID", "UID", "User" };
+        private static readonly string[] passwordKeys = { "Password", "PWD" };
+
+        /// <summary>
+        /// The key under which an entity connection string carries the connection string of the
+        /// database itself.
+        /// </summary>
+        private static readonly string[] wrappedConnectionKeys = { "provider connection string" };
 
         public ExecutionControl executionControl; // First member!
         public FieldStack reflect; // Second member!
@@ -56,7 +74,10 @@
 
         public DajUser_NTPK_PROC(object parentControl) { parent = parentControl; RegisterFields(); }
 
-        /// <summary>The user of the ledger's (FK) database.</summary>
+        /// <summary>
+        /// The user of the ledger's (FK) database. Run takes it from the key User ID, UID or User of
+        /// the connection string.
+        /// </summary>
         public virtual string RET_Uzytkownik_FK
         {
             get { return field_RET_Uzytkownik_FK; }
@@ -73,7 +94,9 @@
             }
         }
 
-        /// <summary>Its password.</summary>
+        /// <summary>
+        /// Its password. Run takes it from the key Password or PWD of the connection string.
+        /// </summary>
         public virtual string RET_Password
         {
             get { return field_RET_Password; }
@@ -126,16 +149,48 @@
             // return then leaves both results exactly as Run received them.
             ConnectionStringSettings fk = ConfigurationManager.ConnectionStrings["FKSQL"];
             if (fk == null) return;
-            // The general builder only splits the string into keys and values. Key lookup ignores
-            // case, but only the spellings "User ID" and "Password" are tried.
+            string user;
+            string password;
+            ReadAccount(fk.ConnectionString, out user, out password);
+            // For example, "Data Source=S;User ID=fk;Password=p" and "Data Source=S;UID=fk;PWD=p"
+            // both give "fk" and "p", each normalized by its setter. If one of them is absent, that
+            // result keeps its earlier value.
+            if (user != null) RET_Uzytkownik_FK = user;
+            if (password != null) RET_Password = password;
+        }
+
+        /// <summary>
+        /// Finds the user and the password in a connection string; each is null when the string
+        /// does not hold it.
+        /// </summary>
+        private static void ReadAccount(string connectionString, out string user, out string password)
+        {
+            // The general builder only splits the string into keys and values. It accepts any key,
+            // but knows no synonyms, so the spellings are tried one by one.
             DbConnectionStringBuilder connection = new DbConnectionStringBuilder();
-            connection.ConnectionString = fk.ConnectionString;
-            object user;
-            object password;
-            // For example, "Data Source=S;User ID=fk;Password=p" gives "fk" and "p", each
-            // normalized by its setter. If one key is absent, that result keeps its earlier value.
-            if (connection.TryGetValue("User ID", out user)) RET_Uzytkownik_FK = (string)user;
-            if (connection.TryGetValue("Password", out password)) RET_Password = (string)password;
+            connection.ConnectionString = connectionString;
+            user = FindValue(connection, userKeys);
+            password = FindValue(connection, passwordKeys);
+            // Both values come from the same string. The one inside is read only when this one
+            // holds neither, so a user is never paired with the password of another level.
+            if (user != null || password != null) return;
+            string wrapped = FindValue(connection, wrappedConnectionKeys);
+            // The wrapped string is always shorter than the one around it, so this comes to an end.
+            if (wrapped != null) ReadAccount(wrapped, out user, out password);
+        }
+
+        /// <summary>
+        /// Gives the value of the first of the keys that the connection string holds, or null when
+        /// it holds none of them. Key lookup ignores case.
+        /// </summary>
+        private static string FindValue(DbConnectionStringBuilder connection, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                object value;
+                if (connection.TryGetValue(key, out value)) return (string)value;
+            }
+            return null;
         }
 
         public virtual void Run()
